A leaderboard can be moved through its pages, but a caller has no way to ask for a particular page by number. Reaching a distant page on a long board means walking there and loading what lies between. Please let callers jump straight to a page number. A number below the first page or past the end should land on the nearest real page. A jump asked for while the board is loading, or after a failed load, should still be honoured once the size of the board is known. A later page move replaces a waiting jump. Existing page moves keep working as they do.

The board already has what a direct jump needs. It knows `TotalPages` after a successful response, it holds a page number, and `TryDownload` decides whether a move can start a request at once or has to wait. What is missing is a way to hand over a page number as such. `TryDownload` takes no argument, and the only thing it records while a request is in flight is the `dirty` flag, which says that something moved but not where to. So a caller who wants page 9 has to work towards it through the moves that exist.

The hard part is not setting a number but checking it. The upper bound is `TotalPages`, and that is computed only in the success branch, from the collection info. Before the first good response there is no count to check against, and after a failure there may be none either. If I clamped right away in those states, a jump to page 3 on a fresh board would collapse to page 1 for no reason the caller could understand. If I did not clamp at all, a jump past the end would ask for a page that does not exist and leave the page number out of range.

I therefore split on the status. When it is `Ready`, the total comes from the latest response, so `GoToPage` clamps at once and goes through `TryDownload` like any other move. In the other two states the number is kept in `requestedPage`, and the next successful response settles it, right after `TotalPages` is set. A failed response leaves it alone, so the wish survives until there is a total to measure it by. The price is that a jump after a failure first loads the page the board is on and then the target, two requests instead of one. I accept that, because guessing the target without a total can land on an empty page.

Take 25 entries at 10 per page, which gives 3 pages. Today the first response sets `TotalPages` to 3 and the status to `Ready`, and nothing in that branch can lead to another page. With the new lines, a call to `GoToPage(7)` during that first load stores 7 and marks the board dirty. The response then clamps 7 to 3, moves `CurrentPageNumber` to 3, and the dirty flag brings a fresh download for it, so `LoadedEvent` is held back until the last page arrives. Calling `GoToPage(2)` on the ready board sets page 2 directly.

An empty board needs care. With a reported total of 0 the rounding gives 0 pages, and clamping between 1 and 0 makes no sense for a 1-based number. `ClampPageNumber` uses at least 1 as its upper bound, so any jump on an empty board ends on page 1. A response with no collection info counts as 1 page, so a jump settled by it lands there too.

When the settled target equals the current number, I set nothing, but I also do not clear `dirty`. An earlier step during the same load may already have changed the number, in which case the arriving data belongs to the page before it and a fresh download is still due. Clearing the flag on equality would leave the wrong entries under the right number. Since `requestedPage` is emptied before the follow-up starts, one jump cannot set off a chain of downloads.

A waiting jump also has to give way to a later move. Instead of resetting the field in each move, I let `TryDownload` take an optional target and assign it every time, so a move that passes nothing drops the old wish. I considered counting a step from the waiting number, but that number may be far past the end, and a step back from it would still clamp to the last page. Letting the latest call decide is easier to explain. A forced offset still applies to every page, so there a jump changes the number and not the entries; the comment on `GoToPage` says so.

The constructor and the events keep their shape, so the display that passes a forced offset and subscribes to both events needs no change. Tests should pin down a jump during the first load, one past the end, one to 0 or below, one on an empty board, one after a failed load, and a reset that follows a waiting jump. For the jump during loading, the check should be that `LoadedEvent` comes once, with the target page. One limit remains: if `EntriesPerPage` changes on a ready board, a jump is still clamped by the old page count until the next response.

@@ -4,6 +4,8 @@
  * and count from the page number and issues an asynchronous GET, whose result arrives in
  * ReceivedData. Page moves made while a request is in flight only mark the board dirty, and
  * ReceivedData then starts one fresh download for the latest page instead of raising LoadedEvent.
+ * A jump to a page number made before the board is ready is kept until a successful response
+ * reports the total, and is then clamped to the pages that exist.
  * Both events start with empty handlers, so they can be invoked without null checks.
  */
 using P31RestKit;
@@ -41,9 +43,15 @@
 
         private Dictionary<string, object> loadParameters = new Dictionary<string, object>();
         /// <summary>
-        /// Set when a page change arrives while a download is in progress.
+        /// Set when a page change arrives while a download is in progress, or when a response
+        /// settles a waiting jump on another page.
         /// </summary>
         private bool dirty = false;
+        /// <summary>
+        /// Page asked for while the total was not up to date. The next successful response clamps
+        /// and applies it.
+        /// </summary>
+        private int? requestedPage;
         /// <summary>
         /// When set, this is used as the request offset for every page in place of the computed
         /// one.
@@ -93,6 +101,18 @@
                 // info the board reports 0 entries and 1 page.
                 TotalPages = data.CollectionInfo == null ? 1 : Mathf.CeilToInt((float)TotalEntries / (float)EntriesPerPage);
                 CurrentStatus = Leaderboard.Status.Ready;
+
+                if (requestedPage.HasValue)
+                {
+                    int targetPage = ClampPageNumber(requestedPage.Value);
+                    requestedPage = null;
+                    // An equal number leaves dirty alone, since an earlier move may have set it.
+                    if (targetPage != CurrentPageNumber)
+                    {
+                        CurrentPageNumber = targetPage;
+                        dirty = true;
+                    }
+                }
             }
             else
             {
@@ -143,11 +163,37 @@
         }
 
         /// <summary>
+        /// Jumps to a 1-based page number, clamped to the existing pages. Unless the board is
+        /// ready, CurrentPageNumber changes only when the next successful response arrives. With a
+        /// forced offset the number changes but the same entries are requested.
+        /// </summary>
+        public void GoToPage(int pageNumber)
+        {
+            if (CurrentStatus == Status.Ready)
+            {
+                CurrentPageNumber = ClampPageNumber(pageNumber);
+                TryDownload();
+            }
+            else
+            {
+                TryDownload(pageNumber);
+            }
+        }
+
+        private int ClampPageNumber(int pageNumber)
+        {
+            // An empty board reports 0 pages, but page 1 is still the lowest valid number.
+            return Mathf.Clamp(pageNumber, 1, Mathf.Max(1, TotalPages));
+        }
+
+        /// <summary>
         /// Only one request is outstanding at a time, so repeated moves during loading collapse
-        /// into a single later download.
-        /// </summary>
-        private void TryDownload()
-        {
+        /// into a single later download. The latest move also replaces any waiting jump.
+        /// </summary>
+        private void TryDownload(int? jumpTarget = null)
+        {
+            requestedPage = jumpTarget;
+
             if (CurrentStatus != Status.Loading)
             {
                 DownloadPage();
